A lobby slot that goes back to empty keeps traces of its previous player. After it is re-enabled, the old name text, waiting marker and ping warning can remain. After it is given no player, the identity and any open speech bubble also stay. An empty slot should carry nothing over, however it became empty, so nobody sees or pokes a player who has left.

There are two ways a slot becomes empty, and they disagree about what empty means. OnEnable zeroes m_playerUID, blanks m_playerName, swaps the panels and hides the speech bubble, but by its own comment it leaves the label text alone, and it never touches waitingObject or pingWarningRoot. UpdateColours with a null player does less: it only swaps the two panels. The cause is that each path lists its own partial set of things to clear.

Take a slot with UID 7, name "Blue", the waiting marker on and the ping warning showing. If it is disabled and enabled again, the present lines give UID 0 and an empty m_playerName, while nameLabel.text still reads "Blue" and both markers keep their active state. If it instead receives UpdateColours(null), the UID stays 7, the name stays "Blue", and an open bubble is not closed. With the new lines both routes end at UID 0, an empty name and label, both markers off and the bubble hidden.

I want one definition of the empty state, used by both paths, rather than a few extra lines in each, because two separate lists are how they drifted apart. The name goes through the PlayerName property instead of the field, so the label follows it. That matters beyond looks: the versus screen reads nameLabel.text when it handles a poke, so leftover text there can name someone who is gone. The alternative is to leave the cleanup to callers. The versus screen already zeroes the UID, switches off waiting and passes null to UpdatePingState, yet the name and the bubble can still survive, and the slot is the better owner of that knowledge.

Callers will notice that UpdateColours(null) now clears PlayerUID, PlayerName, the waiting marker and the ping warning, and that enabling a slot turns both markers off. For the versus screen the UID, waiting and ping results match what it sets around that call anyway. When it fills a slot, it sets the UID and name before passing a real player, and that branch is not affected. The speech bubble may be absent, so its guard stays. HideSpeech may now run repeatedly on a slot that is already empty; that is probably harmless, but it should be checked. I leave avatarSprite alone, since the main panel is off and I know of no neutral sprite name to give it.

A test should fill a slot, turn on waiting and the ping warning, then cycle it off and on and expect UID 0, empty label text and both markers inactive. A second should reach the same state through UpdateColours(null) while a bubble is open, and repeat it on a slot without a bubble component. A third should refill the emptied slot and confirm that the new name appears with the main panel active.

@@ -62,13 +62,24 @@
 
 	void OnEnable()
 	{
-		// Every enable clears the identity and shows the empty panel. The label text itself stays
-		// as it was until a setter runs.
+		// Every enable starts from an empty slot, whatever it showed before.
+		ResetToEmpty();
+	}
+	
+	//----------------------------------------------
+	
+	void	ResetToEmpty()
+	{
+		// Assigning the name through the property also clears the label text.
 		m_playerUID = 0;
-		m_playerName = string.Empty;
+		PlayerName = string.Empty;
 		
 		emptyPanel.SetActive(true);
 		mainPanel.SetActive(false);
+		
+		// The markers belong to the previous player, so they go with the identity.
+		waitingObject.SetActive(false);
+		pingWarningRoot.SetActive(false);
 		
 		if (m_speechBubble)
 		{
@@ -103,10 +114,10 @@
 
 	public void	UpdateColours(BlackboardPlayer blackboardPlayer)
 	{
+		// No player means an empty slot: nothing of the previous player may remain.
 		if (blackboardPlayer == null)
 		{
-			emptyPanel.SetActive(true);
-			mainPanel.SetActive(false);
+			ResetToEmpty();
 		}
 		else
 		{
